The custom list's Android renderer applies the row divider from SeparatorHeight only once, when the native list is first created. If a page changes SeparatorHeight afterwards, for example by binding it or setting it in code after the list appears, the native divider keeps its original height and colour. The list then no longer matches what the shared code asked for. The divider should follow SeparatorHeight for the whole life of the list. A positive value should still give a green divider of that many pixels, and zero or less should still remove it.

Right now the renderer does all of its divider work inside OnElementChanged. After the base call and the two early returns for a missing element or missing native control, it reads SeparatorHeight once. A positive value sets Control.DividerHeight to that value and gives Control.Divider a green ColorDrawable. Anything else sets DividerHeight to 0 and clears the divider. Header and footer dividers are then enabled, and the scrollbar is pinned visible. OnElementPropertyChanged forwards to the base and only looks at NewListProperty, and that branch does nothing but cast the element. So nothing reacts to SeparatorHeight once the renderer is set up.

OnElementChanged runs when the renderer is attached to an element, not when a property of that element changes. That is why later changes are lost. Take a list created with SeparatorHeight 2. It gets a 2-pixel green divider. If the page then sets SeparatorHeight to 0, nothing in the renderer reacts, so the green divider stays. The reverse also holds: a list created at 0 and later set to 4 stays without a divider. The header comment says the divider comes from SeparatorHeight when the native list is created, and that is the only time it is true.

The fix is to run the same styling again whenever SeparatorHeight changes. I want one place that knows how SeparatorHeight maps onto the native divider, so I am moving the positive-versus-non-positive branch into a private helper, UpdateSeparator. OnElementChanged calls it at the same point where the branch sits now, before the header and footer divider flags are set, so the order of calls on Control at creation time does not change. OnElementPropertyChanged calls it when the changed property is SeparatorHeight.

I could copy the if/else into the property-changed handler instead, but that gives two copies that can drift apart. The colour and the zero-height rule would have to be kept in sync by hand. I could also run all of the OnElementChanged body again on every change. That would reapply the header and footer flags and the scrollbar settings for no reason, and it would mean calling OnElementChanged-like logic outside its intended lifecycle. Only the divider depends on SeparatorHeight, so only the divider is reapplied.

To detect the change I compare e.PropertyName against nameof(CustomListView.SeparatorHeight). The NewList check already compares against NewListProperty.PropertyName. SeparatorHeight is probably backed by a bindable property registered under the same name, since that is the usual pattern and the shared code assigns it straight into an int. Using nameof keeps the comparison tied to the member itself rather than a loose string literal. It also avoids relying on the exact name of a static property field that this file does not reference today. If SeparatorHeight turns out to be a plain CLR property that never raises PropertyChanged, the new branch never fires and nothing is lost compared with today. That still has to be checked against the shared CustomListView. I add it as an else-if after the NewList test, because one event only ever carries one property name.

The helper has to protect itself, because property changes can arrive at moments OnElementChanged never sees, for example while the renderer is being torn down. It casts Element with as CustomListView and returns early if that is null or if Control is null. These are the same two conditions OnElementChanged checks before styling. The existing early returns in OnElementChanged stay as they are, because the scrollbar and header/footer settings that follow still need both objects.

The mapping itself does not change. A positive SeparatorHeight still sets DividerHeight to that number of raw pixels and a new green ColorDrawable, in the same order as today. Zero or a negative value still sets DividerHeight to 0 and Divider to null. The comment about raw pixels on denser screens moves into the helper along with the code it describes. With the new lines, the list created at 2 and then set to 0 ends with DividerHeight 0 and no divider. The list created at 0 and then set to 4 ends with a 4-pixel green divider. A list whose SeparatorHeight never changes after creation gets exactly the calls it gets today.

Edge cases: a change from one positive value to another, say 2 to 5, replaces the drawable and sets the new height. Allocating a fresh ColorDrawable on each change is cheap and matches how creation already works. Setting the same value again just reapplies the same state. Header and footer divider flags stay enabled from creation, so a divider that comes back after being removed also shows around headers and footers again. The NewList branch is left alone. Its unused formsElement local is not part of this task.

The file header comment says the divider is set from SeparatorHeight when the native list is created. That would now be incomplete, so I am updating it to say the divider is also refreshed whenever SeparatorHeight changes. The rest of the description stays true.

A test on a device or emulator should create a CustomListView with SeparatorHeight 2 and check that the native ListView has DividerHeight 2 and a non-null divider. It should then set SeparatorHeight to 0 on the element and check that DividerHeight is 0 and the divider is null. It should then set it to 3 and check that both come back. A second case should create the list at 0 and confirm that no divider appears until a positive value is set. Both cases should also confirm that the vertical scrollbar is still enabled and does not fade after these changes.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for CustomListView that sets the row divider from SeparatorHeight when the
- * native list is created, and keeps the vertical scrollbar permanently visible. A positive height
- * gives a green divider of that many pixels. Zero or less removes the divider.
+ * native list is created and again whenever SeparatorHeight changes on the element, and keeps the
+ * vertical scrollbar permanently visible. A positive height gives a green divider of that many
+ * pixels. Zero or less removes the divider.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -38,6 +39,12 @@
             {
                 var formsElement = (CustomListView)Element;
             }
+            else if (e.PropertyName == nameof(CustomListView.SeparatorHeight))
+            {
+                // The divider is first styled when the native list is created; keep it in step
+                // with later changes so the list always matches SeparatorHeight.
+                UpdateSeparator();
+            }
             
            
         }
@@ -59,18 +66,7 @@
                 return;
             }
 
-            if (TypedElement.SeparatorHeight > 0)
-            {
-                // DividerHeight is in raw pixels, so the same SeparatorHeight looks thinner on
-                // denser screens.
-                Control.DividerHeight = TypedElement.SeparatorHeight;
-                Control.Divider = new ColorDrawable(Android.Graphics.Color.Green);        
-            }
-            else
-            {
-                Control.DividerHeight = 0;
-                Control.Divider = null;                
-            }
+            UpdateSeparator();
 
             // Dividers are also drawn after header views and before footer views.
             Control.SetFooterDividersEnabled(true);
@@ -84,6 +80,32 @@
             Control.ScrollbarFadingEnabled = false;
 
         }
+
+        // Applies SeparatorHeight to the native divider. Called when the native list is created
+        // and again whenever SeparatorHeight changes on the element.
+        void UpdateSeparator()
+        {
+            var typedElement = Element as CustomListView;
+            // Property changes can arrive while the renderer is detached or being torn down, so
+            // both the element and the native control must still exist.
+            if (typedElement == null || Control == null)
+            {
+                return;
+            }
+
+            if (typedElement.SeparatorHeight > 0)
+            {
+                // DividerHeight is in raw pixels, so the same SeparatorHeight looks thinner on
+                // denser screens.
+                Control.DividerHeight = typedElement.SeparatorHeight;
+                Control.Divider = new ColorDrawable(Android.Graphics.Color.Green);
+            }
+            else
+            {
+                Control.DividerHeight = 0;
+                Control.Divider = null;
+            }
+        }
         
     }
 }
